Progress that depends on the saved level list can get stuck. The next level only unlocks on the run that first raises a level to three stars. If a level already had three stars when a new level is added to the game, that new level is added locked. Replaying cannot unlock it. Loading also only appends levels by count. It trusts the saved list's order and ignores duplicated or empty entries, and getNextLevel and the unlock both rely on that order. Loaded progress should be checked against the levels the game expects, and unlocks earned in the past should always hold.

Today `Load` deserializes `PlayerData` if the options file exists and then always calls `SetPlayerData(levelCount)`. When data was loaded, that method only looks at `data.levels.Count`. If the count is smaller than `levelCount`, it appends `LevelData(levelBaseName + i)` for the missing indices, each created locked by that constructor. Nothing else about the loaded list is examined.

The unlock rule in `SetScore` makes this matter. The next entry is unlocked inside `if(ld.stars < stars)`, and only when the new `ld.stars == 3`. The comment there admits it: a level already at 3 never triggers the unlock again. Take a saved file with Level1 to Level7, where Level7 has three stars, and call `SetPlayerData(8)` on load, for example after the level count is raised. The present code appends Level8, locked. The player replays Level7 and gets three stars again, but `ld.stars < stars` is `3 < 3`, which is false, so the unlock block never runs. Level8 stays locked for good, even though the player met the condition for it.

The second weakness is order and identity. `getNextLevel`, the unlock in `SetScore` and the `PlayerData.levels` comment all rely on list position. The append logic assumes the first `Count` entries are Level1 to LevelN in order. If a saved file ever holds Level1, Level3, Level2, then `getNextLevel` from Level1 returns Level3. Three stars on Level1 would also unlock Level3. If a file holds Level2 twice, `GetLevelData` returns the first copy while `SetScore` updates both. `sumScore` then counts that level twice in the leaderboard total. An entry that deserializes as null would make `GetLevelData` throw on `ld.levelName`. The code already half expects nulls, because the unlock checks `data.levels[i + 1] != null`.

I want two things. First, the unlock should follow the star count that is stored, not the moment it was reached. Second, a loaded list should be matched against the level names the game expects, by name rather than by count.

For the unlock I pull the next-entry unlock into a small helper that takes an index. It checks the bound and the null as before. It also skips entries that are already unlocked, so "Unlocking level" is logged only when something really changes. `SetScore` still raises `ld.stars` inside the same `if`. The unlock check moves after that block and runs whenever the level holds enough stars. A three-star replay of Level7 therefore unlocks Level8 too. I name the threshold in one field so `SetScore` and the load-time repair cannot drift apart. The comparison becomes `>=` instead of `== 3`. If stars ever exceeded three, that would now unlock where it did not before, but stars are displayed per level as a star count and three is the top. I consider that the intended reading.

The load-time fix uses the same rule. I could keep the count-based append and add an unlock pass after it. That would leave the ordering and duplicate problems untouched, and it would still trust that entry i is named Level(i+1). Matching by name is more robust and no harder. So `SetPlayerData` keeps its public signature and its fresh-data branch unchanged. This matters because the test host calls `SetPlayerData(7)` on a new manager and then saves and loads. When data exists, the method now always repairs the list instead of only when the count is short.

The repair walks the loaded list once and indexes entries by name. It skips nulls and entries with no name, since nothing can match them to a level. When a name appears twice, the later copy is folded into the first with the same rules `SetScore` uses: higher score, higher stars, and unlocked if either copy was. For time it takes the shorter time, where 0 means not recorded, so a 0 never replaces a real time. Then it builds the list Level1 to Level`levelCount` in order, reusing the matched entry or creating a locked one that logs "Level added" as before.

Entries with names the game does not know, such as levels beyond a smaller `levelCount`, are appended after the known levels in their original relative order. They are not dropped. Throwing away stored progress silently is worse than carrying a spare entry, and the saved format stays exactly as it was. Only the content is put in order.

After the list is rebuilt, an unlock pass makes sure the first entry is unlocked. It then unlocks every entry that follows one holding enough stars, using the same helper as `SetScore`. Levels are never locked again. An entry that was unlocked stays unlocked even if the level before it has fewer stars, so existing saves lose nothing. I also guard against `data.levels` being null after deserialization by treating it as an empty list. A file without a levels element would otherwise get past the `PlayerData` constructor's default.

Back to the first example under the new lines. The loaded Level1 to Level7 match by name, and Level8 is created locked. The unlock pass sees Level7 with three stars and unlocks Level8, logging it once. For the reordered example, Level1, Level3, Level2 becomes Level1, Level2, Level3 with their own records. `getNextLevel` from Level1 then returns Level2. For the duplicate, two Level2 entries with scores 500 and 700 become one entry with 700, and `sumScore` counts it once.

Several things stay as they are. `Load` does not call `Save`, so the repaired list reaches the file at the next `Save`, which `SetScore` triggers. That keeps loading free of side effects on disk. A save with fewer levels than expected still gains the missing ones. For a fresh game nothing changes: Level1 unlocked and the rest locked. The existing save test puts Level1 with two stars and Level1 unlocked into a file, then expects Level2 unlocked after a three-star result. That still holds, because the unlock now fires whenever stars reach the threshold.

Comments have to follow. The file header says the following level unlocks when a third star is reached, and that loading "creates a fresh list". It should also say that a loaded list is repaired. The comment in `Load` says the call only extends a short list. The example in `SetPlayerData` says Level6 and Level7 are added locked, which is no longer true when Level5 has three stars. The `levels` comment should note that loading restores the order. The old comment in `SetScore` that a level at three stars never unlocks again is exactly what goes away.

Tests should pin these cases. A saved list whose last level has three stars, loaded with a larger count, yields an unlocked new level. A reordered list comes back in name order, and `getNextLevel` follows it. Two copies of one level merge into one with the best values and the shorter nonzero time. Null and unnamed entries are dropped, and unknown names survive at the end. A three-star replay of a level whose successor is locked unlocks it. The fresh-data path and the save/load round trip of settings should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's progress in one shared, lazily created instance. The first Manager call
  * builds it and loads PlayerData from a file under Application.persistentDataPath, or creates a
- * fresh list of levels. SetScore merges a run's result into the stored best values and unlocks the
- * following level when a third star is reached. It then saves and, if the player is signed in,
+ * fresh list of levels; a loaded list is matched to the expected level names, put in order and its
+ * unlocks restored. SetScore merges a run's result into the stored best values and unlocks the
+ * following level whenever the level holds three stars. It then saves and, if the player is signed in,
  * reports the summed best scores to the leaderboard. PlayerData and LevelData hold the settings
  * and per-level records that get serialized.
  */
@@ -24,6 +25,10 @@
 	/// Level7.
 	/// </summary>
 	int levelCount = 7;
+	/// <summary>
+	/// Stars a level needs before the level after it is unlocked.
+	/// </summary>
+	int starsToUnlock = 3;
 	string optionsFileName = "options32.dat";
 
 	public bool showFBMessage {
@@ -108,14 +113,11 @@
 				if(ld.stars < stars){
 					ld.stars = stars;
 					Debug.Log(ld.levelName + ": stars: " + ld.stars);
-					// The next level is unlocked only on the run that raises stars to 3; a level
-					// already at 3 never triggers the unlock again here.
-					if(ld.stars == 3){
-						if(i + 1 < data.levels.Count && data.levels[i + 1] != null){
-							Debug.Log("Unlocking level: " + data.levels[i+1].levelName);
-							data.levels[i + 1].unlocked = true;
-						}
-					}
+				}
+				// The next level is unlocked whenever this level holds enough stars, also when they
+				// were reached in an earlier run, so a level added later is not left locked.
+				if(ld.stars >= starsToUnlock){
+					UnlockAfter(i);
 				}
 			}
 		}
@@ -128,6 +130,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the entry after index in list order, if there is one and it is still locked.
+	/// </summary>
+	void UnlockAfter(int index){
+		if(index + 1 < data.levels.Count && data.levels[index + 1] != null && !data.levels[index + 1].unlocked){
+			Debug.Log("Unlocking level: " + data.levels[index + 1].levelName);
+			data.levels[index + 1].unlocked = true;
+		}
+	}
+
 	int sumScore(){
 		int total = 0;
 		for(int i = 0; i < data.levels.Count; i++){
@@ -155,8 +167,8 @@
 		if (File.Exists(Application.persistentDataPath + "/" + optionsFileName)) {
 				data = (PlayerData)EasySerializer.DeserializeObjectFromFile(Application.persistentDataPath + "/" + optionsFileName);
 		}
-		// Also runs after a successful load, so a saved file with fewer levels than levelCount
-		// gets extended.
+		// Also runs after a successful load: the saved list is matched to the expected level
+		// names, put in order, extended with missing levels and its unlocks restored.
 		SetPlayerData(levelCount);
 	}
 
@@ -174,15 +186,90 @@
 				ndata.levels.Add(ld);
 			}
 			data = ndata;
-		}else if(levelCount > data.levels.Count){
-			//Count levels
-			//check if new levels had been added to the game
-			for(int i = data.levels.Count + 1; i <= levelCount; i++){
-				// Example: a saved list of 5 levels with levelCount 7 gains Level6 and Level7,
-				// both locked.
-				LevelData ld = new LevelData(levelBaseName + i);
-				data.levels.Add(ld);
+		}else{
+			RepairLevels(levelCount);
+		}
+	}
+
+	/// <summary>
+	/// Brings a loaded level list in line with the levels the game has: entries are matched by
+	/// name, put back in level order, duplicates are merged, missing levels are added and unlocks
+	/// are granted again from the stars already earned. Entries whose names the game does not
+	/// know are kept after the known levels so no progress is thrown away.
+	/// </summary>
+	void RepairLevels(int levelCount){
+		List<LevelData> loaded = data.levels ?? new List<LevelData>();
+		Dictionary<string, LevelData> byName = new Dictionary<string, LevelData>();
+		for(int i = 0; i < loaded.Count; i++){
+			LevelData ld = loaded[i];
+			if(ld == null || string.IsNullOrEmpty(ld.levelName)){
+				continue;
+			}
+			LevelData kept;
+			if(byName.TryGetValue(ld.levelName, out kept)){
+				Debug.Log("Level merged: " + ld.levelName);
+				MergeLevel(kept, ld);
+			}else{
+				byName.Add(ld.levelName, ld);
+			}
+		}
+
+		List<LevelData> ordered = new List<LevelData>();
+		for(int i = 1; i <= levelCount; i++){
+			// Example: a saved list of 5 levels with levelCount 7 gains Level6 and Level7, which
+			// start locked; Level6 is then unlocked if Level5 already holds enough stars.
+			string name = levelBaseName + i;
+			LevelData ld;
+			if(byName.TryGetValue(name, out ld)){
+				byName.Remove(name);
+			}else{
+				ld = new LevelData(name);
 				Debug.Log("Level added: " + ld.levelName);
+			}
+			ordered.Add(ld);
+		}
+		// Names the game does not know keep their relative order after the known levels.
+		for(int i = 0; i < loaded.Count; i++){
+			LevelData ld = loaded[i];
+			LevelData kept;
+			if(ld != null && !string.IsNullOrEmpty(ld.levelName) && byName.TryGetValue(ld.levelName, out kept) && kept == ld){
+				ordered.Add(ld);
+				byName.Remove(ld.levelName);
+			}
+		}
+		data.levels = ordered;
+		ApplyUnlocks();
+	}
+
+	/// <summary>
+	/// Folds a duplicate entry into the one that is kept, using the same rules as SetScore: the
+	/// higher score and stars, the shorter recorded time, and unlocked if either copy was.
+	/// </summary>
+	void MergeLevel(LevelData kept, LevelData other){
+		if(kept.bestScore < other.bestScore){
+			kept.bestScore = other.bestScore;
+		}
+		if(other.bestTime != 0 && (kept.bestTime == 0 || other.bestTime < kept.bestTime)){
+			kept.bestTime = other.bestTime;
+		}
+		if(kept.stars < other.stars){
+			kept.stars = other.stars;
+		}
+		kept.unlocked = kept.unlocked || other.unlocked;
+	}
+
+	/// <summary>
+	/// Unlocks the first level and every level that follows one holding enough stars. Levels are
+	/// never locked again.
+	/// </summary>
+	void ApplyUnlocks(){
+		if(data.levels.Count > 0 && data.levels[0] != null && !data.levels[0].unlocked){
+			Debug.Log("Unlocking level: " + data.levels[0].levelName);
+			data.levels[0].unlocked = true;
+		}
+		for(int i = 0; i < data.levels.Count; i++){
+			if(data.levels[i] != null && data.levels[i].stars >= starsToUnlock){
+				UnlockAfter(i);
 			}
 		}
 	}
@@ -199,7 +286,8 @@
 	public bool showLogin { get; set; }
 
 	/// <summary>
-	/// Order matters: getNextLevel and the unlock in SetScore both use the next index.
+	/// Order matters: getNextLevel and the unlock in SetScore both use the next index. Loading
+	/// puts the levels back in order by name.
 	/// </summary>
 	public List<LevelData> levels {get; set;}
 
